When a load goes wrong, the asset layer mostly stays silent. A manifest that fails to arrive or can't be read leaves no trace. Asking for a package the manifest doesn't list just yields null, and an asset found in neither bundles nor Resources ends as false or a null object with no explanation. Please make each of these cases write a console message saying what failed and why, with the path and requested type for assets, so a mistyped path can be told apart from a missing manifest. Return values, callbacks and their order should stay as they are.

The trouble starts at the manifest. OnManifestRequestLoaded works out a success flag, reads the manifest only when that flag is true, and calls OnManifestDataLoaded either way. If the request is null or ends in a state other than Complete, nothing is written. If it is Complete but LoadEx gives back null, nothing is written either. Handlers run in every case, so the game carries on as though startup had worked, and the first visible symptom is some unrelated asset that never appears.

Further down, NewRequest treats its two failures unequally. With no manifest data it logs a warning that names the path. With a manifest that has no entry for the path, it returns null on a bare line. The second case is the one a typing mistake produces, and it is the silent one. PackageLoadProxy takes its request straight from CreateRequest, so an unknown package probably reaches it as a null without any hint of the cause.

Load has the same gap at asset level. It returns whatever LoadSync or LoadAsync returned, and a false says only that nothing was started. The branch without an instance is quieter still: it hands the result of Resources.Load directly to OnLoaded and returns true, even when that result is null. In the coroutine all three calls to OnLoaded can pass null, and none says so.

I want one line per failed asset that names the url, the requested type and the reason. The type matters because Resources.Load is given asset.type, so a file that exists under the right path but with another type also comes back as null. Without the type in the message, someone would check the path, find the file there and be puzzled.

For the synchronous answer, the natural place to report is Load itself, after the false comes back. Putting a log call at every return inside the loading methods would repeat the same text across storage orders and invite the copies to drift. In Load I can keep the result in a local, log when it is false, and return it unchanged. The reason is then worked out by a small method that switches on storageOrder and mentions the sources in the order the setting names them.

The package half of the reason has three outcomes worth separating: no manifest data, a manifest in which the path resolves to nothing, and a path that resolves to a package for which no Request could be made. To tell them apart I run Resolve once more. That is a second lookup, and it should be free of side effects, though the manifest's own part of it still has to be checked. In the false case from Load it happens only after a failure, so its cost hardly matters.

The coroutine needs more care, because time passes while it runs. With RequestAndResources the package lookup has already failed before the coroutine starts, and the manifest can arrive while Resources is still working. If I asked for the reason at the end, the path might resolve by then, and the message would claim that a Request could not be created, which is not what happened. So LoadAsync captures the package reason at the moment it falls back and passes it along.

That capture has a price: with a manifest loaded, every asynchronous fallback under RequestAndResources does the second lookup, including those that Resources then serves. I accept it, since the path is already heading for a Resources load that waits two frames, and the alternative is a message that may be wrong. For ResourcesAndRequest the argument is null, because packages are tried only after Resources has come up empty, and the reason can be computed right there.

Take RequestAndResources in asynchronous mode, with a loaded manifest, the url "ui/shop/icon" and the type Texture2D, where neither source has it. Today LoadAsync starts the coroutine and returns true, the coroutine ends in OnLoaded(null), and the console stays empty. With the new lines the return value and the callback are the same, but just before the callback a warning reads "资源加载失败: ui/shop/icon, 类型 UnityEngine.Texture2D, 原因: 清单中没有匹配的包或资源; Resources 中没有该类型的资源".

Now take a direct package request for "ui/shp" against a manifest that only has "ui/shop". Today NewRequest gets a null info and returns null silently. Afterwards it still returns null, but first warns "清单中没有对应的包, 无法创建 Request: ui/shp". If the manifest had not been loaded at all, the existing warning about missing manifest data would appear instead, so the two causes can be told apart at a glance.

One case produces two lines. If an asset resolves to a package and NewRequest then finds no info for that package's path, the package warning comes first and the asset warning follows, naming the same package. I leave it that way: the first line tells what is wrong with the manifest, the second tells which asset suffered. Suppressing either would mean passing state between the two levels for a situation that ought to be rare.

On severity, I use LogError for the manifest and LogWarning for packages and assets. Losing the manifest takes every bundle with it, while a single missing asset may be something the caller copes with. I don't put these behind Debug.isDebugBuild, since the neighbouring manifest warning in NewRequest isn't either, and a failed manifest download is most likely to happen on a player's device. The manifest messages carry the request mode, plus the state when there is a request that did not complete, which is enough to tell a wrong setting from a failed fetch.

I deliberately keep control flow as it is. A null manifest still goes to the handlers, the branch without an instance still returns true, and a coroutine whose Resources.LoadAsync returns null still finishes with OnLoaded(null) without trying packages. In that last case the message says only that no asynchronous request came back, because under ResourcesAndRequest claiming that the packages were searched would be untrue. An unrecognised storageOrder also gets its own reason, since there neither source is known to have been consulted.

Tests should pin down both the message and the unchanged result. For each of the three storage orders, a missing path should give exactly one asset warning containing the url and type, with the same return value and the same null callback as today. A successful load should log nothing. The case I would most like covered is the manifest arriving during an asynchronous fallback, where the warning must still say that the manifest was not loaded. A manifest request that ends in a state other than Complete should log an error and still notify the handlers.

@@ -403,7 +403,20 @@
             if (success)
             {
                 _manifestData = request.LoadEx<Dynamic.ManifestData>("manifest");
-            }
+                if (_manifestData == null)
+                {
+                    Debug.LogError("清单包已加载, 但无法读取清单数据, 模式 " + requestMode);
+                }
+            }
+            else if (request != null)
+            {
+                Debug.LogError(string.Format("清单加载失败, 模式 {0}, 状态 {1}", requestMode, request.state));
+            }
+            else
+            {
+                Debug.LogError("清单加载失败, 请求为空, 模式 " + requestMode);
+            }
+            // The handlers are notified even after a failure and then receive a null manifest.
             OnManifestDataLoaded();
         }
 
@@ -449,7 +462,11 @@
             }
 
             var info = _manifestData.GetPackageInfo(path);
-            if (info == null) return null;
+            if (info == null)
+            {
+                Debug.LogWarning("清单中没有对应的包, 无法创建 Request: " + path);
+                return null;
+            }
 
             var request = this.gameObject.AddComponent<Request>();
             request.Init(this, path, info);
@@ -566,10 +583,67 @@
                     }
                 }
 
-                return asset.isSynchronized || _g.preferSynchronized ? _g.LoadSync(asset) : _g.LoadAsync(asset);
-            }
-            asset.OnLoaded(Resources.Load(asset.url, asset.type));
+                var started = asset.isSynchronized || _g.preferSynchronized ? _g.LoadSync(asset) : _g.LoadAsync(asset);
+                if (!started)
+                {
+                    LogLoadFailure(asset, _g.DescribeLoadFailure(asset.url));
+                }
+                return started;
+            }
+
+            var resourceObj = Resources.Load(asset.url, asset.type);
+            if (resourceObj == null)
+            {
+                LogLoadFailure(asset, "没有 RequestActivity 实例; " + ResourcesFailure);
+            }
+            asset.OnLoaded(resourceObj);
             return true;
+        }
+
+        /// <summary>
+        /// Reason used when Resources has nothing for the path. Resources also returns null when
+        /// the file exists with another type, so the text speaks of the type too.
+        /// </summary>
+        private const string ResourcesFailure = "Resources 中没有该类型的资源";
+
+        private static void LogLoadFailure(Asset asset, string reason)
+        {
+            Debug.LogWarning(string.Format("资源加载失败: {0}, 类型 {1}, 原因: {2}", asset.url, asset.type, reason));
+        }
+
+        /// <summary>
+        /// Explains a load that could not be started, naming the sources in the order given by
+        /// storageOrder.
+        /// </summary>
+        private string DescribeLoadFailure(string path)
+        {
+            switch (storageOrder)
+            {
+                case EStorageOrder.Request:
+                    return DescribePackageFailure(path);
+                case EStorageOrder.RequestAndResources:
+                    return DescribePackageFailure(path) + "; " + ResourcesFailure;
+                case EStorageOrder.ResourcesAndRequest:
+                    return ResourcesFailure + "; " + DescribePackageFailure(path);
+            }
+            return "不支持的存储顺序 " + storageOrder;
+        }
+
+        /// <summary>
+        /// Explains why the bundles could not serve path. Only meaningful right after a failed
+        /// lookup, because a manifest that arrives later changes the answer.
+        /// </summary>
+        private string DescribePackageFailure(string path)
+        {
+            if (_manifestData == null) return "清单数据没有加载";
+
+            Dynamic.PackageInfo packageInfo;
+            Dynamic.AssetInfo assetInfo;
+            if (!this.Resolve(path, out packageInfo, out assetInfo))
+            {
+                return "清单中没有匹配的包或资源";
+            }
+            return string.Format("已匹配到包 {0}, 但无法创建 Request", packageInfo.path);
         }
 
         /// <summary>
@@ -732,16 +806,22 @@
                         }
                     }
                 }
-                        StartCoroutine(_ResourcesLoadAsync(asset, false));
+                        // The reason is taken now, since the manifest may arrive while the
+                        // coroutine is still running.
+                        StartCoroutine(_ResourcesLoadAsync(asset, false, DescribePackageFailure(asset.url)));
                         return true;
                 case EStorageOrder.ResourcesAndRequest:
-                        StartCoroutine(_ResourcesLoadAsync(asset, true));
+                        StartCoroutine(_ResourcesLoadAsync(asset, true, null));
                         return true;
             }
             return false;
         }
 
-        private IEnumerator _ResourcesLoadAsync(Asset asset, bool tryRequest)
+        /// <summary>
+        /// packageFailure tells why the package lookup made before this coroutine failed. It is
+        /// null when tryRequest is set, because the packages have not been tried yet.
+        /// </summary>
+        private IEnumerator _ResourcesLoadAsync(Asset asset, bool tryRequest, string packageFailure)
         {
             // Waits two frames before calling Resources.LoadAsync.
             yield return null;
@@ -749,6 +829,7 @@
             var req = Resources.LoadAsync(asset.url, asset.type);
             if (req == null)
             {
+                LogLoadFailure(asset, "Resources.LoadAsync 没有返回异步请求");
                 asset.OnLoaded(null);
                 yield break;
             }
@@ -789,10 +870,16 @@
                         yield break;
                     }
                 }
+                LogLoadFailure(asset, ResourcesFailure + "; " + DescribePackageFailure(asset.url));
                 asset.OnLoaded(null);
             }
             else
             {
+                // A missing object gets here only when tryRequest is off, so packageFailure is set.
+                if (obj == null)
+                {
+                    LogLoadFailure(asset, packageFailure + "; " + ResourcesFailure);
+                }
                 asset.OnLoaded(obj);
             }
         }
